When the server reports an expired session, a duplicate login or a missing login, the error dialog should stand aside and let the studio's session handling take over. Today that works only if the session fault is the outermost exception. If the server wraps it in another exception, the fault appears only as a cause further down the stack trace, and the user gets an ordinary error dialog with no way back to a valid session. Recognise session faults named as causes too. Everything already recognised, and the behaviour while the login page is up, must stay as it is.

ShowError(Panel owner) has two jobs. It opens the dialog, and before that it decides whether the error is really a session fault that belongs to Studio.Instance. The second job is done twice, by different means. First it looks at timeoutError, duplicateLoginError and loginSessionError, which InitException sets. If none is set, it reads the first line of DetailsTextBox.Text and compares its start with three Java class names.

The gap is in that second step. Only the result of a single sr.ReadLine() is tested. A Java stack trace opens with the outermost exception and names each underlying one on a later line that begins with "Caused by: ". So a session fault that some server module has caught and wrapped is present in the text but never looked at.

Take details whose first line is "java.lang.RuntimeException: read failed", followed by a few "at" lines and then "Caused by: " plus the full name of RelayServerSessionException and ": expired". With no flag set and the login page down, firstLine is the RuntimeException line, all three StartsWith tests fail, and ShowModalDialog opens. The user reads a failure message, although the real remedy is what Studio.Instance.TimeoutError() does.

Under the new lines the same text goes to FindSessionFault. The first line classifies as SessionFault.None, the "at" lines are passed over, and the cause line loses its prefix and classifies as SessionFault.Timeout. HandOverSessionFault then calls TimeoutError() and returns true, so ShowError returns without opening anything.

I could bolt a loop onto the existing if/else chain, but the shape of that method argues against it. The ShowModalDialog call already stands there three times with identical arguments, and each of the three session handlers is called from two places. A loop inside the innermost branch would also need some way to remember that nothing matched before opening the dialog. Separating the questions is simpler: which fault is it, who handles it, and does the dialog open.

For the first question I replace the three booleans with one SessionFault value. InitException sets at most one of them, because its tests form an else-if chain, so three independent flags describe states that cannot occur. The enum says the same thing honestly, and both sources of knowledge, the exception and the stack trace, can answer in the same terms. The order in InitException stays timeout, duplicate login, login session, and userId is still taken from e.Message in the duplicate case.

Precedence between the two sources also stays. HandOverSessionFault starts from the sessionFault field and consults the text only when that is None. An error InitException already recognised therefore goes where it goes today, whatever its trace contains. Within the text, the first line is classified before any cause, so a trace that matches today still gives the same answer. Below it, the causes are taken from the top down and the first match wins.

Duplicate login needs some care because its handler takes an argument. At present ExceptionUtil.GetJavaExceptionMessage receives the whole first line, beginning with the class name. For a cause I cut off the "Caused by: " prefix before the call, so the helper gets a line of exactly the same form. If the first line is the full DuplicateLoginException name followed by ": user01", the helper receives the same string before and after. If that text is a cause, the helper receives it too, and the result is probably "user01" in both cases, though the parsing itself lives in ExceptionUtil.

I accept the prefix only at the very start of a line. Java indents the causes of suppressed exceptions, and those describe trouble during clean-up, not the reason for the failure, so they should not send anyone to session handling. Searching the whole text for the class names would be shorter, but it would match a name quoted in the middle of a message. A message spanning several lines could still contain a line that looks like a cause, but it would have to begin with the prefix and one of three full class names, and I accept that.

The comparisons become ordinal. The present StartsWith calls use the current culture, which makes no sense for class names, and the scan may now pass over a long trace. For ordinary ASCII traces the outcome is the same.

Empty details need no branch of their own. StringReader over an empty text returns null from its first ReadLine, so I let ClassifyExceptionLine treat null as None, and the loop ends at once because the next read is null too. The dialog then opens, as the present else branch does. A text that begins with an empty line gives None for that line, and the scan goes on to look for causes.

The login page check keeps its place at the front. Because && short-circuits, HandOverSessionFault is not even called while that page is up, so no trace is read and no handler runs. This matters because the login view itself reports failed attempts through this dialog, with details from the server. Reading the text at display time and not in the constructor also keeps GetJavaExceptionMessage from running in that situation.

Callers notice one difference. Several of them, such as the connection settings panels, pass their own message along with server details. If those details name a session fault as a cause, their message no longer appears and session handling takes over. That already happens when the fault is on the first line, so it extends an existing rule, and I state it in the documentation of the details parameter. It rests on the assumption that a wrapped session fault still means the user's own session is affected, which is probably right for these three exceptions but should be confirmed with whoever owns the server side.

Tests should pin down each of the three names on the first line and again behind "Caused by: ", with the duplicate login argument equal in both positions. They should also cover a trace with two session causes, where the upper one wins, an indented cause that is ignored, a trace with none of the names, and empty details, the last three all opening the dialog. Finally, a wrapped fault shown while the login page is up must still open the dialog, and an error whose exception was already recognised must reach its handler whatever its details say.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Standard error dialog that provides default behaviour for
     /// WebStudioException and communication exceptions.
+    /// Session faults are handed to the studio's session handling instead of being shown, unless
+    /// the login page is up.
     /// </summary>
     public partial class ErrorDialog
     {
@@ -21,6 +24,26 @@
         private static readonly string CommunicationErrorMessage = StudioStrings.CommunicationErrorMessage;
 
         /// <summary>
+        /// Java exception class names that mark a session fault in a server stack trace.
+        /// </summary>
+        private const string TimeoutExceptionName = "com.sollador.ds.kernel.modules.relayserver.RelayServerSessionException";
+        private const string DuplicateLoginExceptionName = "com.sollador.ds.kernel.modules.relayserver.DuplicateLoginException";
+        private const string LoginSessionExceptionName = "com.sollador.ds.common.auth.LoginIsRequiredException";
+
+        /// <summary>
+        /// Starts each line of a Java stack trace that names an underlying exception.
+        /// </summary>
+        private const string CausePrefix = "Caused by: ";
+
+        private enum SessionFault
+        {
+            None,
+            Timeout,
+            DuplicateLogin,
+            LoginSession
+        }
+
+        /// <summary>
         /// Collapsed width; expanding details switches to InitialExpandedSize, or to the size the
         /// user last left it at.
         /// </summary>
@@ -36,12 +59,10 @@
         private string userId;
         
         /// <summary>
-        /// Set by InitException for server faults; ShowError hands these to the studio's session
-        /// handling instead of opening the dialog.
-        /// </summary>
-        private bool timeoutError;
-        private bool duplicateLoginError;
-        private bool loginSessionError;
+        /// Set by InitException for server faults; ShowError hands any value but None to the
+        /// studio's session handling instead of opening the dialog.
+        /// </summary>
+        private SessionFault sessionFault = SessionFault.None;
 
         /// <summary>
         /// Creates a new ErrorDialog instance by using the given 
@@ -69,7 +90,10 @@
         /// </summary>
         /// <param name="title">A title of the dialog</param>
         /// <param name="message">A message of the dialog</param>
-        /// <param name="details">A detailed error message from server such as stack trace</param>
+        /// <param name="details">
+        /// A detailed error message from server such as stack trace. If it names a session fault,
+        /// as the exception itself or as one of its causes, ShowError may not open the dialog.
+        /// </param>
         public ErrorDialog(string title, string message, string details)
         {
             InitializeComponent();
@@ -109,67 +133,43 @@
         {
             // While the login page is up, session faults are not rerouted; they appear as an
             // ordinary error dialog.
-            if (!IsLoginPageShowing())
-            {
-                // Flag checks come first; only after them is the server stack trace examined for
-                // session faults.
-                if (timeoutError)
-                {
+            if (!IsLoginPageShowing() && HandOverSessionFault())
+            {
+                return;
+            }
+
+            // Any other error opens the dialog, with the details expander's toggle button passed
+            // to DialogUtil.
+            DialogUtil.ShowModalDialog(owner, this, DialogType.Error, StartupPosition.CenterScreen, GetDetailsExpanderToggleButton);
+        }
+
+        /// <summary>
+        /// Hands a session fault to the studio's session handling.
+        /// </summary>
+        /// <returns>false if the error is not a session fault and has to be shown</returns>
+        private bool HandOverSessionFault()
+        {
+            SessionFault fault = sessionFault;
+            string duplicateUserId = userId;
+            if (fault == SessionFault.None)
+            {
+                // Only an error InitException did not recognise has its stack trace examined.
+                fault = FindSessionFault(DetailsTextBox.Text, out duplicateUserId);
+            }
+
+            switch (fault)
+            {
+                case SessionFault.Timeout:
                     Studio.Instance.TimeoutError();
-                    return;
-                }
-
-                if (duplicateLoginError)
-                {
-                    Studio.Instance.DuplicateLoginError(userId);
-                    return;
-                }
-
-                if (loginSessionError)
-                {
+                    return true;
+                case SessionFault.DuplicateLogin:
+                    Studio.Instance.DuplicateLoginError(duplicateUserId);
+                    return true;
+                case SessionFault.LoginSession:
                     Studio.Instance.LoginSessionError();
-                    return;
-                }
-
-                string details = DetailsTextBox.Text;
-                if (!string.IsNullOrEmpty(details))
-                {
-                    using (var sr = new System.IO.StringReader(details))
-                    {
-                        // Only the first line of the details text is tested; it is expected to
-                        // start with the Java exception class name.
-                        string firstLine = sr.ReadLine();
-                        if (firstLine.StartsWith("com.sollador.ds.kernel.modules.relayserver.RelayServerSessionException")) 
-                        {
-                            Studio.Instance.TimeoutError();
-                        } 
-                        else if (firstLine.StartsWith("com.sollador.ds.kernel.modules.relayserver.DuplicateLoginException")) 
-                        {
-                            // The duplicate login handler receives the message parsed out of that
-                            // first line.
-                            string msg = ExceptionUtil.GetJavaExceptionMessage(firstLine);
-                            Studio.Instance.DuplicateLoginError(msg);
-                        } 
-                        else if (firstLine.StartsWith("com.sollador.ds.common.auth.LoginIsRequiredException")) 
-                        {
-                            Studio.Instance.LoginSessionError();
-                        } 
-                        else 
-                        {
-                            // Any other server fault opens the dialog, with the details expander's
-                            // toggle button passed to DialogUtil.
-                            DialogUtil.ShowModalDialog(owner, this, DialogType.Error, StartupPosition.CenterScreen, GetDetailsExpanderToggleButton);
-                        }
-                    }
-                }
-                else
-                {
-                    DialogUtil.ShowModalDialog(owner, this, DialogType.Error, StartupPosition.CenterScreen, GetDetailsExpanderToggleButton);
-                }
-            }
-            else
-            {
-                DialogUtil.ShowModalDialog(owner, this, DialogType.Error, StartupPosition.CenterScreen, GetDetailsExpanderToggleButton);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -211,21 +211,21 @@
                 }
                 if (ExceptionUtil.IsServerError(e))
                 {
-                    // Only one flag is ever set, with timeout checked first.
+                    // Only one fault is ever recorded, with timeout checked first.
                     if (ExceptionUtil.IsTimeoutError(e))
                     {
-                        timeoutError = true;
+                        sessionFault = SessionFault.Timeout;
                     }
                     else if (ExceptionUtil.IsDuplicateLoginError(e))
                     {
-                        duplicateLoginError = true;
+                        sessionFault = SessionFault.DuplicateLogin;
                         // For duplicate login the exception message is taken as the user id passed
                         // to the studio.
                         userId = e.Message;
                     }
                     else if (ExceptionUtil.IsLoginSessionError(e))
                     {
-                        loginSessionError = true;
+                        sessionFault = SessionFault.LoginSession;
                     }
                     var safeTitle = string.IsNullOrEmpty(title) ? DefaultTitle : title;
                     var safeMessage = string.IsNullOrEmpty(message) ? e.Message : message;
@@ -300,6 +300,59 @@
 
         #endregion
 
+        /// <summary>
+        /// Looks for a session fault in a Java stack trace. The outermost exception is tested
+        /// first, then its causes from the top down; the first match wins.
+        /// </summary>
+        private static SessionFault FindSessionFault(string details, out string duplicateUserId)
+        {
+            duplicateUserId = null;
+            using (var sr = new StringReader(details ?? string.Empty))
+            {
+                // The first line is expected to start with the Java exception class name.
+                string line = sr.ReadLine();
+                SessionFault fault = ClassifyExceptionLine(line);
+                while (fault == SessionFault.None && (line = sr.ReadLine()) != null)
+                {
+                    // Indented causes belong to suppressed exceptions and are passed over.
+                    if (line.StartsWith(CausePrefix, StringComparison.Ordinal))
+                    {
+                        line = line.Substring(CausePrefix.Length);
+                        fault = ClassifyExceptionLine(line);
+                    }
+                }
+
+                if (fault == SessionFault.DuplicateLogin)
+                {
+                    // The duplicate login handler receives the message parsed out of that line.
+                    duplicateUserId = ExceptionUtil.GetJavaExceptionMessage(line);
+                }
+                return fault;
+            }
+        }
+
+        private static SessionFault ClassifyExceptionLine(string line)
+        {
+            // An empty details text has no first line.
+            if (line == null)
+            {
+                return SessionFault.None;
+            }
+            if (line.StartsWith(TimeoutExceptionName, StringComparison.Ordinal))
+            {
+                return SessionFault.Timeout;
+            }
+            if (line.StartsWith(DuplicateLoginExceptionName, StringComparison.Ordinal))
+            {
+                return SessionFault.DuplicateLogin;
+            }
+            if (line.StartsWith(LoginSessionExceptionName, StringComparison.Ordinal))
+            {
+                return SessionFault.LoginSession;
+            }
+            return SessionFault.None;
+        }
+
         private static bool IsLoginPageShowing()
         {
             var mainPanel = (MainPanel)Application.Current.RootVisual;
